Stopping the service does nothing about the start-up work that talks to the web app. If the web app is unreachable, the start-up table download keeps retrying every five seconds even after OnStop has shut down the scheduler and the web layer. The remaining start-up steps can also still run during shutdown.

Separately, if any of those steps throws, the exception is left on a pool task that nobody observes. Nothing is logged, and the hardware profile silently never reaches the web app.

Stopping the service should end this work within a bounded time, and every failure in it should be logged.

Today OnStart hands everything that talks to the web app to CompliteInitalizationProccess. That method starts a pool task and returns at once. The task first calls GetStartUpTablesInNewTask, which starts a second pool task and also returns immediately. It then sends power management, reads the gateway XML into the hardware profile, sends the profile, and finally constructs ServerCommunicateWithPeripherals, PowerBoardVersion and WatchDogManager. The second task loops on GetStartUpTablesFromWebAppAndUpdateDB and sleeps 5000 ms with Thread.Sleep between failed attempts, until one attempt succeeds or an exception escapes.

Neither task is kept anywhere. The first is stored in a local called task and the second in a local called taskForWebApp, and both locals are dropped. OnStop therefore has nothing to signal and nothing to wait for. It shuts down the scheduler, stops WebFactory and resets the line modem. The retry loop keeps going until the process exits. If the web app was slow, the first task can still send power management or create the managers after the scheduler is already down.

The second gap is error handling in the first task. Its body has no try/catch. If SetPowerManagmentToWebApp or SetHardwareProfileToWebApp throws, the task faults and the exception stays on a task object nothing ever waits on. It is not logged, so the only symptom is that the later steps silently never happen. Depending on the runtime's unobserved-exception policy, it may even be raised later on the finalizer thread.

The fix I want is cooperative cancellation that is tied to the service lifetime. I will add a CancellationTokenSource field, _startupCancellation, created fresh on each OnStart just before CompliteInitalizationProccess runs. OnStart also clears _startUpTablesTask, so a restart of the same instance does not wait on the previous run's task. The initialization task is kept in _initializationTask. The retry task is kept in _startUpTablesTask, which GetStartUpTablesInNewTask now returns instead of dropping.

Because _startUpTablesTask is assigned from the initialization task's pool thread and read by OnStop on the service control thread, I mark it volatile.

I considered adding a bool flag that OnStop sets and the loops poll. It would work for the checks between steps, but it cannot shorten the five-second pause. The token's WaitHandle can. Replacing Thread.Sleep(5000) with token.WaitHandle.WaitOne(StartUpTablesRetryDelay) keeps the same five-second pacing while nothing is cancelled, since the new constant is TimeSpan.FromSeconds(5). WaitOne returns true the moment OnStop cancels. In that case the loop logs a debug line saying the start-up tables were not read and returns.

I also considered throwing OperationCanceledException via ThrowIfCancellationRequested. I decided against it because the web-app helpers could throw their own cancellation-type exceptions, and a catch on that type would then misreport a timeout as a stop. A small static helper, StartupStopRequested, returns a bool and logs which step is being skipped. It reads more plainly in the sequence of steps.

Inside the initialization task, the helper is checked before starting the table task and before each later step. The whole body is wrapped in a try/catch that passes the exception to ErrorHandler.ProcessException, the same way the retry task and ReadXMLAndUpdateHardwareProfile already handle their errors. This does not change what runs after a failure. A throwing step still ends the task and the steps after it still do not run. The only difference is that the failure now reaches the log.

I do not pass the token to Task.Factory.StartNew. If I did and OnStop cancelled before the task was scheduled, the task would end up Canceled, and waiting on it would throw. Letting the body run and return on its first check keeps every path through Wait free of exceptions. Both bodies catch everything, so Wait on either task only returns true or false. For that reason I keep the waiting helper free of a catch.

OnStop calls a new StopStartupWork first, before the scheduler shutdown, so steps that have not started yet are skipped before the scheduler and web layer go down. StopStartupWork returns at once when _startupCancellation is null, which happens if OnStart never got that far. Otherwise it cancels and then waits on _initializationTask and then on _startUpTablesTask. Each wait is bounded by StartupTaskStopTimeout, which is five seconds, so the worst case is about ten seconds added to the stop.

The bound matters. A call already inside GetStartUpTablesFromWebAppAndUpdateDB or SetHardwareProfileToWebApp cannot be interrupted by the token. When a wait times out, WaitForStartupTask logs an error naming the task and the number of seconds, and the stop continues. Waiting on the initialization task first has a purpose: once it is done, it has either started the table task or checked the token and declined to start it, so the read of _startUpTablesTask afterwards sees the right value.

One race remains. The initialization task passes its check, OnStop cancels, and then the table task starts. The table task still makes one attempt. If that attempt fails, WaitOne sees the already-cancelled token, returns true immediately, and the task exits. If it succeeds, the loop ends normally. Either way it finishes quickly.

I do not dispose the token source in OnStop, because a task that outlived the wait may still be touching token.WaitHandle. Disposing it there could turn into an ObjectDisposedException on that thread. It is disposed in Dispose(bool), next to components, and the summary of Dispose is updated to say so. A source replaced by a later OnStart is already cancelled and is only left for collection.

A worked example. The web app is down, and stop is requested two seconds into a pause. With the present lines, Thread.Sleep runs out the remaining three seconds and then calls GetStartUpTablesFromWebAppAndUpdateDB again. That repeats every five seconds after WebFactory.Stop has run, until the process goes away. With the new lines, WaitOne returns true at once, the debug message is written, and the task ends. StopStartupWork's wait on it returns well before the five-second bound.

A second example. SetPowerManagmentToWebApp throws. With the present lines, the task faults and nothing is written anywhere. With the new lines, ProcessException records it, ReadXMLAndUpdateHardwareProfile and the later steps are still skipped as before, and at stop the wait returns immediately because the task has already completed.

A test should pin down four behaviours. Cancelling the token during a retry pause ends the table task well within StartupTaskStopTimeout. A stop before the initialization task reaches a step skips that step. A throwing step is passed to the error handler rather than left on the task. OnStop on an instance whose OnStart never created the token source returns without error.

@@ -39,6 +39,30 @@
         /// Released in Dispose when set.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Made anew on every OnStart and cancelled by OnStop, so the start-up work that talks to
+        /// the web app stops retrying and skips the steps it has not reached yet. It is not
+        /// disposed in OnStop because a task that outlived the stop wait may still read it.
+        /// </summary>
+        private CancellationTokenSource _startupCancellation;
+        /// <summary>
+        /// The pool task started by CompliteInitalizationProccess, kept so OnStop can wait for it.
+        /// </summary>
+        private System.Threading.Tasks.Task _initializationTask;
+        /// <summary>
+        /// The retry task started by GetStartUpTablesInNewTask. It is set from the initialization
+        /// task's thread and read by OnStop, hence volatile.
+        /// </summary>
+        private volatile System.Threading.Tasks.Task _startUpTablesTask;
+        /// <summary>
+        /// Pause between attempts to read the start-up tables from the web app.
+        /// </summary>
+        private static readonly TimeSpan StartUpTablesRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long OnStop waits for each start-up task after cancelling it; a web-app call already
+        /// in progress cannot be interrupted, so the wait is bounded.
+        /// </summary>
+        private static readonly TimeSpan StartupTaskStopTimeout = TimeSpan.FromSeconds(5);
 
         public AlarmService()
         {
@@ -222,6 +246,10 @@
             {
                 ErrorHandler.ErrorMessage("Error sending Initial msg to Moden, check that you have valid Tel number for first operator and country of installation in alarm settings");
             }
+            // Each start gets a fresh cancellation source; OnStop cancels it to end the start-up
+            // work that is still running.
+            _startupCancellation = new CancellationTokenSource();
+            _startUpTablesTask = null;
             // Returns at once because the web-app work runs on a pool task, so the alarm threads
             // below start without waiting for it.
             CompliteInitalizationProccess();
@@ -252,31 +280,51 @@
         /// On a pool task, first launches the start-up table download, which returns immediately,
         /// then pushes power management and the hardware profile to the web app, so these may run
         /// before the start-up tables are read; the gateway XML is read into the profile table
-        /// before the profile is sent.
+        /// before the profile is sent. Before each step the task checks whether OnStop has asked it
+        /// to end, and an exception from any step is logged instead of being left on the task.
         /// </summary>
         private void CompliteInitalizationProccess()
         {
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                GetStartUpTablesInNewTask();
-
-                ClsConnectToWebApp.SetPowerManagmentToWebApp();
-                ReadXMLAndUpdateHardwareProfile();
-                ClsConnectToWebApp.SetHardwareProfileToWebApp();
-                ServerCommunicateWithPeripherals serCommWithPeripherals = new ServerCommunicateWithPeripherals();
-                PowerBoardVersion powerBoard = new PowerBoardVersion();
-                WatchDogManager WDM = new WatchDogManager();
+            CancellationToken token = _startupCancellation.Token;
+            _initializationTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (StartupStopRequested(token, "reading the start-up tables"))
+                        return;
+                    _startUpTablesTask = GetStartUpTablesInNewTask(token);
+
+                    if (StartupStopRequested(token, "sending power management"))
+                        return;
+                    ClsConnectToWebApp.SetPowerManagmentToWebApp();
+                    if (StartupStopRequested(token, "reading the gateway XML"))
+                        return;
+                    ReadXMLAndUpdateHardwareProfile();
+                    if (StartupStopRequested(token, "sending the hardware profile"))
+                        return;
+                    ClsConnectToWebApp.SetHardwareProfileToWebApp();
+                    if (StartupStopRequested(token, "starting the peripheral, power board and watchdog managers"))
+                        return;
+                    ServerCommunicateWithPeripherals serCommWithPeripherals = new ServerCommunicateWithPeripherals();
+                    PowerBoardVersion powerBoard = new PowerBoardVersion();
+                    WatchDogManager WDM = new WatchDogManager();
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.ProcessException(e);
+                }
             });
         }
 
         /// <summary>
-        /// Starts a separate pool task that retries the start-up table download every five seconds
-        /// until it reports success, and returns as soon as that task is started; an exception ends
-        /// the retries for good and is only logged.
-        /// </summary>
-        private void GetStartUpTablesInNewTask()
-        {
-            var taskForWebApp = System.Threading.Tasks.Task.Factory.StartNew(() =>
+        /// Starts a separate pool task that retries the start-up table download every
+        /// StartUpTablesRetryDelay until it reports success or the token is cancelled, and returns
+        /// that task as soon as it is started; an exception ends the retries for good and is only
+        /// logged.
+        /// </summary>
+        private System.Threading.Tasks.Task GetStartUpTablesInNewTask(CancellationToken token)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 bool completeReading = false;
                 try
@@ -286,7 +334,12 @@
                         completeReading = ClsConnectToWebApp.GetStartUpTablesFromWebAppAndUpdateDB();
                         if (!completeReading)
                         {
-                            System.Threading.Thread.Sleep(5000);
+                            // WaitOne returns true as soon as OnStop cancels, so the pause ends early.
+                            if (token.WaitHandle.WaitOne(StartUpTablesRetryDelay))
+                            {
+                                ErrorHandler.DebugMessage("Service is stopping, the start-up tables were not read from the web app");
+                                return;
+                            }
                         }
                     }
                     while (!completeReading);
@@ -299,8 +352,49 @@
             });
         }
 
+        /// <summary>
+        /// Returns true, after logging which step is skipped, once OnStop has cancelled the token.
+        /// </summary>
+        private static bool StartupStopRequested(CancellationToken token, string nextStep)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            ErrorHandler.DebugMessage("Service is stopping, start-up work ends before " + nextStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the start-up work and waits a bounded time for both tasks: first the
+        /// initialization task, which may still be starting the table task, then the table task.
+        /// </summary>
+        private void StopStartupWork()
+        {
+            if (_startupCancellation == null)
+                return;
+            _startupCancellation.Cancel();
+            WaitForStartupTask(_initializationTask, "initialization");
+            WaitForStartupTask(_startUpTablesTask, "start-up tables");
+        }
+
+        /// <summary>
+        /// Both start-up task bodies catch their own exceptions, so the wait only reports whether
+        /// the task ended in time.
+        /// </summary>
+        private static void WaitForStartupTask(System.Threading.Tasks.Task task, string name)
+        {
+            if (task == null)
+                return;
+            if (!task.Wait(StartupTaskStopTimeout))
+            {
+                ErrorHandler.ErrorMessage("The " + name + " task did not end within " + StartupTaskStopTimeout.TotalSeconds + " seconds of the stop request");
+            }
+        }
+
         protected override void OnStop()
         {
+            // Done first, so start-up steps not yet reached are skipped before the scheduler and
+            // web layer go down.
+            StopStartupWork();
             if (_scheduler != null)
                 _scheduler.Shutdown();
             WebFactory.Stop();
@@ -364,14 +458,19 @@
         }
 
         /// <summary>
-        /// Standard ServiceBase dispose pattern: components are released only on an explicit
-        /// Dispose, not from a finalizer.
+        /// Standard ServiceBase dispose pattern: components and the start-up cancellation source
+        /// are released only on an explicit Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_startupCancellation != null))
+            {
+                _startupCancellation.Dispose();
+                _startupCancellation = null;
             }
             base.Dispose(disposing);
         }
